The repository decides three times over which saved searches belong to a user: once for the last id, once for the count and once for the list. Each copy sits inside one very long query line, and the comments on those methods leave the user argument and the result blank. If one copy changes and another does not, the count, the last id and the list could disagree for the same user. Please have the ownership rule stated once and documented, with the three queries easy to read. Signatures and results must stay exactly as they are.

LastIdByUser, CountByUser and GetByUser all start from the UserSearchWord table on Database.PolledDb and all narrow it with the same lambda, i => i.UserId == username. Only what follows differs: the first orders by Id descending and takes the first row, the second counts, the third builds a list. The rule for whose search a row is therefore exists in three copies, and nothing ties them together.

That matters because the three answers are meant to describe the same set of rows. If someone later adjusts the match in CountByUser alone, the count stops agreeing with the list that GetByUser returns, and the compiler has no reason to complain. The copies are also hard to compare by eye, since each is buried in the middle of a single long chained line. The comments do not help: the username parameter has an empty description, although the value is compared with UserId, and the screens do pass a user key or guid there and not a display name.

I want the shared part to be the condition itself, so I put it in a private static method, BelongsTo, which takes the username and returns the condition. Each query then reads Where(BelongsTo(username)) followed by its own ending. The return type has to be Expression<Func<UserSearchWord, bool>> and not a plain Func, because the database library presumably translates the condition to SQL and needs the expression tree to do so. That is also why System and System.Linq.Expressions come in as imports.

The other obvious candidate is a helper that returns the already filtered query, table and all. It would save a few more words per method, but it forces this class to spell out the library's query type, which these methods so far never name. Sharing only the condition keeps that dependency out and still removes the part that can drift. Building the count and the last id on top of GetByUser would remove duplication too, but it would load every row of the user just to produce one number, so I rule that out.

Behaviour should be identical. In the present lines the lambda captures the username parameter of the public method; in the new ones it captures the username parameter of BelongsTo. In both cases the tree compares the UserId property with a captured variable, so the translation should come out the same, including for a null or empty username. ConfigureAwait(false) stays at the end of every chain, and LastIdByUser still falls back to 0 when no row is found.

Take a table with "aspirin" as id 1 and "ibuprofen" as id 2 for user "a", and "zinc" as id 3 for user "b". Today CountByUser("a") gives 2, LastIdByUser("a") gives 2 and GetByUser("b") gives the single "zinc" row. With the shared condition the same three rows go through the same comparison, so the answers are again 2, 2 and "zinc". For a user "c" with nothing saved, both forms give a count of 0, a last id of 0 and an empty list.

Since the rule gets one home, its comment is the place to say that the match is on UserId, and the three public methods can point to it from their username description. I fill in their returns text at the same time, because the 0 from LastIdByUser is worth knowing before calling it. The local parameter is not read by any of the three bodies; I leave it and its default alone, because callers may pass it and dropping it would alter the signatures.

The existing tests already save words for two users and check the count, the last id and the list against them, which is the right net for this work. What I would still pin down is the agreement between the three methods for one user, and the case of a user without any saved search, where the results should be 0, 0 and empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static EltaTo.Constants;
 using EltaTo.Models;
@@ -50,35 +52,56 @@
         /// <summary>
         /// Get last id by username
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">the user, matched as in <see cref="BelongsTo"/></param>
         /// <param name="local"></param>
-        /// <returns></returns>
+        /// <returns>the highest id, or 0 if the user has no saved search</returns>
         public async Task<int> LastIdByUser(string username, bool local = false)
         {
-            var last = await Database.PolledDb.Table<UserSearchWord>().Where(i => i.UserId == username).OrderByDescending(i => i.Id).FirstOrDefaultAsync().ConfigureAwait(false);
+            var last = await Database.PolledDb.Table<UserSearchWord>()
+                .Where(BelongsTo(username))
+                .OrderByDescending(i => i.Id)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
             return last?.Id ?? 0;
         }
 
         /// <summary>
         /// Get count by username
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">the user, matched as in <see cref="BelongsTo"/></param>
         /// <param name="local"></param>
-        /// <returns></returns>
+        /// <returns>the number of saved searches of the user</returns>
         public async Task<int> CountByUser(string username, bool local = false)
         {
-            return await Database.PolledDb.Table<UserSearchWord>().Where(i => i.UserId == username).CountAsync().ConfigureAwait(false);
+            return await Database.PolledDb.Table<UserSearchWord>()
+                .Where(BelongsTo(username))
+                .CountAsync()
+                .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Get searches for a user
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">the user, matched as in <see cref="BelongsTo"/></param>
         /// <param name="local"></param>
-        /// <returns></returns>
+        /// <returns>the saved searches of the user, empty if there are none</returns>
         public async Task<IEnumerable<UserSearchWord>> GetByUser(string username, bool local = false)
         {
-            return await Database.PolledDb.Table<UserSearchWord>().Where(i => i.UserId == username).ToListAsync().ConfigureAwait(false);
+            return await Database.PolledDb.Table<UserSearchWord>()
+                .Where(BelongsTo(username))
+                .ToListAsync()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The one rule for which saved searches are a user's own. It is an expression, not a
+        /// delegate, so that the database can run it as part of the query.
+        /// </summary>
+        /// <param name="username">the value compared with UserId</param>
+        /// <returns>the condition to filter the table with</returns>
+        private static Expression<Func<UserSearchWord, bool>> BelongsTo(string username)
+        {
+            return i => i.UserId == username;
         }
 
         /// <summary>
